On the advanced POP3 account page, changing the SMTP connection type or toggling the POP3 SSL box always overwrites the matching port with the default for the new choice. Someone whose server listens on a non-standard port loses that number without notice and has to remember and retype it.

A port that is not one of the page's known default ports for that protocol should survive such a change. A port that is one of those defaults should keep following the connection type as it does today. The Defaults button should still reset both ports, whatever they hold.

The page ties each port to a connection choice. In `_SMTPConnectionComboBox_SelectedIndexChanged` the code stores the chosen type and then calls `_UseDefaults(DefaultsFlags.SMTP)`. At the end of `_UsePOP3SSLCheckBox_CheckedChanged` it calls `_UseDefaults(DefaultsFlags.POP3)`. Neither call looks at what the port box currently holds, and the comment in the SMTP handler admits that a custom SMTP port is replaced whenever the type changes.

That is convenient while the port is a standard one, because picking SSL should bring the SSL port with it. It is harmful when the user has typed a port on purpose. A changed port box writes its value back to the account, so the custom number disappears from the stored settings as well as from the screen. The only recovery is to remember it and type it again, and a user who does not notice the change ends up with an account that points at the wrong port.

The cause is that one routine serves two intentions. The Defaults button is an explicit request to reset, and its handler rightly calls `_UseDefaults(DefaultsFlags.All)`. A change of connection type is only a hint that the port may need to move with it. I want to leave `_UseDefaults` as the unconditional reset and put a small decision in front of it for the two connection handlers.

The decision needs a definition of a custom port. I count a port as custom when it does not appear among the values of that protocol's default table. `ChannelTypeToSMTPPort` and `ChannelTypeToPOP3Port` already hold those values, so a `ContainsValue` check on the right table answers the question without a second list of numbers to maintain. If a default is added to a table later, the check picks it up automatically.

The obvious alternative is to remember the previous connection type and compare the port only with that type's default. It is stricter, but it needs two more fields that must be kept in step with loading, and it misjudges an account whose shown port is a default that belongs to a different type. For example, 25 shown next to an SSL selection would be treated as deliberate and would stay at 25 on the next change. Checking against the whole table lets that port move, which is what the user most likely expects.

The price of the stateless check is that a deliberate but standard number is not protected. Someone who types 587 while another type is selected, and then changes the type, still sees the port move. I accept that, because 587 is itself one of the defaults and nothing on the page separates a typed 587 from one that was filled in. The result there is also exactly what happens today, so nobody loses anything by it.

Take an SMTP port of 2525 and a switch to `SSL_465Port`. Under the present handler the type is stored and `_UseDefaults` replaces 2525 with 465. Under the new handler the type is stored in the same way, `_IsCustomPort` finds that 2525 is not among the SMTP defaults, the SMTP flag is cleared, and the box keeps 2525. If the box holds 25 instead, 25 is in the table, the flag survives, and the port becomes 465 just as it does now.

The POP3 side works the same way with its own table. Ticking the SSL box while the port is 110 still moves the port to 995, because 110 is a POP3 default. With 1100 in the box, today's code moves it to 995, while the new code leaves 1100 alone. The tables have to stay separate here: 25 is a standard port for SMTP but not for POP3, so a POP3 port of 25 counts as custom and is kept.

I build the new step around the existing `DefaultsFlags`. `_UseDefaultsForStandardPorts` clears the flag of every protocol whose port is custom and passes the rest to `_UseDefaults`, so the port assignment stays in one place. Clearing a flag that the caller did not pass has no effect, so the SMTP handler never touches the POP3 port and the SSL handler never touches the SMTP port. When nothing is left, `_UseDefaults` receives zero, which selects neither protocol.

The port boxes hold a `decimal`, while the tables hold `int`, so `_IsCustomPort` casts the box value before it searches. When a custom port is kept, the box is not assigned at all, which means no new port value is written for it. The connection type is still stored before that decision, so keeping the port never blocks the change the user actually made. A kept port may not suit the new type, but the user can see it and the Defaults button is there to reset it.

A new account still gets its default ports from `_UseDefaults`, as the header comment says, and I leave that path alone. `AdvancedFormInfo` only creates the form and reads `UniqueName`, so it does not notice the difference. The header comment, the summary on `DefaultsFlags`, the comments in both handlers and the summary on the button all need to describe the new split, because the SMTP one in particular would otherwise be false.

Tests should pin down both sides of the rule for each protocol. For SMTP, 25 becomes 465 when the type changes to `SSL_465Port`, and 2525 stays. For POP3, 110 becomes 995 when the SSL box is ticked, and 1100 stays. One more case should start from custom values in both boxes, press Defaults and expect both ports to be reset. The form probably needs a host with an object holder before it can be exercised this way, so that setup still has to be checked.

@@ -6,7 +6,9 @@
  * InitializeComponent return early instead of echoing loaded values back. After loading, a new
  * object gets default ports from _UseDefaults, and those assignments pass through the port
  * handlers and are stored. The connection type choices drive the port defaults through two lazily
- * built lookup tables.
+ * built lookup tables. Changing a connection type moves its port to the new default only while the
+ * port is one of the defaults in the protocol's table; any other port counts as custom and stays
+ * until the user edits it or presses the Defaults button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         public static readonly string UniqueName = typeof(AdvancedForm).Name;
         /// <summary>
         /// Bit flags let _UseDefaults reset one protocol or both, and All is 0x03.
+        /// _UseDefaultsForStandardPorts takes the same flags and clears those of protocols whose
+        /// port is custom.
         /// </summary>
         [Flags]
         public enum DefaultsFlags
@@ -269,6 +273,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the ports of the chosen protocols to their defaults, but leaves custom ports
+        /// alone. Used when a connection type changes: an SMTP port of 25 becomes 465 for
+        /// SSL_465Port, while 2525 stays as the user entered it.
+        /// </summary>
+        private void _UseDefaultsForStandardPorts(DefaultsFlags flags)
+        {
+            if (_IsCustomPort(this._SMTPPortNumericUpDown, ChannelTypeToSMTPPort))
+            {
+                flags &= ~DefaultsFlags.SMTP;
+            }
+
+            if (_IsCustomPort(this._POP3PortNumericUpDown, ChannelTypeToPOP3Port))
+            {
+                flags &= ~DefaultsFlags.POP3;
+            }
+
+            // With both flags cleared this call changes nothing.
+            _UseDefaults(flags);
+        }
+
+        /// <summary>
+        /// A port is custom when no connection type of the protocol has it as its default. The
+        /// SMTP defaults are 25, 465, 587 and 110, and the POP3 defaults are 110 and 995. The
+        /// whole table is checked rather than the previous type's entry, so a default port that
+        /// does not match the selected type still follows the next change.
+        /// </summary>
+        private static bool _IsCustomPort(NumericUpDown portControl, Dictionary<Dravodor.InternetMail.ChannelType, int> defaultPorts)
+        {
+            // The same cast to int that the port handlers apply before storing the value.
+            return !defaultPorts.ContainsValue((int)portControl.Value);
+        }
+
         public override void Shutdown()
         {
             // Removes the enum names that ActivateRoutine added, so a later activation starts from
@@ -516,9 +553,10 @@
                 ProcessValueDeleted(Dravodor.JalmeZo.ExternalModules.InternetMail.Transport.Schema.Addreess.ExternalPop3Account.Attributes.Pop3ChannelType.Tag);
             }
 
-            // Resets the POP3 port to match the box, for example checking it moves the port to
-            // 995, and leaves the SMTP port alone.
-            _UseDefaults(DefaultsFlags.POP3);
+            // Moves a standard POP3 port to match the box, for example checking it moves the port
+            // from 110 to 995. A custom POP3 port is kept, and the SMTP port is left alone in
+            // either case.
+            _UseDefaultsForStandardPorts(DefaultsFlags.POP3);
         }
 
         private void _SMTPConnectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -528,10 +566,11 @@
                 return;
             }
 
-            // Stores the chosen type's integer value, then overwrites the SMTP port with that
-            // type's default, so a custom SMTP port is replaced whenever the type changes.
+            // Stores the chosen type's integer value, then moves a standard SMTP port to that
+            // type's default. A custom SMTP port is kept, so the user does not have to enter it
+            // again after changing the type.
             ProcessValueChanged(Dravodor.JalmeZo.ExternalModules.InternetMail.Transport.Schema.Addreess.ExternalPop3Account.Attributes.SmtpChannelType.Tag, -1, (int)(Dravodor.InternetMail.ChannelType)Enum.Parse(typeof(Dravodor.InternetMail.ChannelType), this._SMTPConnectionComboBox.SelectedItem.ToString()));
-            _UseDefaults(DefaultsFlags.SMTP);
+            _UseDefaultsForStandardPorts(DefaultsFlags.SMTP);
         }
 
         private void _POP3PortTextBox_ValueChanged(object sender, EventArgs e)
@@ -555,7 +594,8 @@
 
         /// <summary>
         /// Resets both ports from the current SSL box and SMTP selection without changing those
-        /// selections.
+        /// selections. This is an explicit request, so custom ports are replaced too, unlike when
+        /// a connection type changes.
         /// </summary>
         private void _DefaultsButton_Click(object sender, EventArgs e)
         {
